Star power currently has no end of its own. Once a streak of perfect releases turns it on, it stays on until the car hits a wall, so a careful player can keep the glow and wall immunity indefinitely. We want an optional duration that designers can set on the car. When the time runs out, star power should end the way a wall hit ends it, with a short visible warning just before. A perfect release while it is active should refill it. Pauses must not eat into the time. Leaving the duration unset keeps today's behaviour.

Today `StarPower(bool active)` only flips `starPower`, swaps the materials through `SetMesh`, and starts or stops the colour-cycling coroutine and particles. `StarPowerRoutine` loops `while (starPower)` and has no exit of its own. The only things in this class that turn star power off are the wall branch of `OnCollisionEnter` and `Reset`. So once the streak check in `FixedUnlatch` (`Streak >= 10 && !starPower`) turns it on, it lasts as long as the player avoids walls. The wall immunity it grants is never paid back by time.

I want a designer-facing duration on the car. Zero or less means unlimited, and that is the default, so existing scenes keep their current feel until someone sets a value. I pair it with a private countdown. `StarPower` resets the countdown every time it runs: to the full duration when turning on, to zero when turning off. That one place covers every entry point. It covers the streak in `FixedUnlatch`, the manager's own `StarPower(true)` call, the `StarPower(false)` in `Reset`, and the wall hit. I also expose the remaining time read-only, because a HUD will probably want to show it.

I count the time down in `Update` with `Time.deltaTime`, not by comparing against `Time.time`. The reason is the state gate at the top of `Update`: it returns early while `paused` is set in Playing, and in any state other than Prepare or Playing. Counting inside that gate means the pause menu and the tutorial pause leave the timer untouched. A stored end time would keep running while the game waits.

When the countdown reaches zero I call a small helper. It calls `StarPower(false)`, which already stops the coroutine, the body particles and the wheel particles, and puts the plain materials back. In Playing it also reverts the camera and zeroes `Perfect.Streak`, which mirrors what the wall branch does. The camera part matters because `FixedUnlatch` calls `GameCamera.Invert()` when it grants star power in Playing. If I skipped `Revert()`, the camera would probably stay inverted after the glow is gone. I reset the streak for a different reason. Without it the streak would still be at 10 or more, and the very next perfect release would satisfy `Streak >= 10 && !starPower` again. The timer would then mean almost nothing. I keep the camera and streak work behind the Playing check, the same condition `FixedUnlatch` uses before it inverts. Outside Playing the helper only turns the effect off.

I considered ending it inside `StarPowerRoutine` when its loop exits. I rejected that. The routine checks `starPower` only between 0.2 s blends, and it would also have to know about the camera and the streak. It also runs on coroutine timing, which does not stop for the game's own pause flags. `Update` is the natural place for this.

A silent cut-off would feel unfair, so I add a warning window, one second by default and also configurable. While the remaining time is inside that window, `Update` calls `SetMesh(Mathf.Repeat(starPowerTimeLeft, 0.2f) > 0.1f)`. The glow materials switch off and on five times a second, and the colour cycling keeps running underneath. For example, with 0.95 s left, `Repeat` gives 0.15, so the glow shows. With 0.85 s left it gives 0.05, so the plain materials show. `SetMesh` only assigns shared materials, so calling it every frame in that window is cheap.

A perfect release while star power is active now tops the countdown back up to the full duration. This happens in the same `FixedUnlatch` block that grants star power, as an else branch after the streak check, and it applies only when a duration is set. The refill can land in the middle of the warning blink, when the plain materials may be showing. So the refill also calls `SetMesh(true)`; otherwise the car could stay dull until the next warning window. I update the comment above that block to mention the refill.

Here is a worked example with a duration of 8 and a warning of 1 at 60 frames per second. Today star power lasts until a wall hit, however long that takes. With the new behaviour, the glow is solid for about 7 s of unpaused play, then blinks for about a second. On the frame where the countdown reaches zero or below, star power ends, the camera reverts and the streak resets. If a perfect release lands at 3 s remaining, the countdown returns to 8 and the blinking never starts. With a duration of 0, the `StarPowerDuration > 0.0f` guard skips all of this and behaviour is exactly as before.

Edge cases. A warning longer than the duration simply blinks from the start, which is harmless. `SetColors` calls `SetMesh(starPower)`, so a colour change during the warning restores the glow until the next frame's blink. A wall hit during the countdown goes through `StarPower(false)`, which zeroes the timer, so expiry cannot fire a second time afterwards. Expiry in the middle of a drift leaves the drift alone. It only stops the wheel particles, as the wall branch does before it unlatches.

A test should pin several things. With a duration set, star power turns off after that much unpaused time and stays on across a pause longer than the duration. In Playing, expiry reverts the camera and zeroes the streak. A perfect release during star power restores the full time and the glow materials. A duration of zero never expires on its own.

@@ -60,6 +60,11 @@
 	public Vector3 TargetDirection { get { return targetDirection; } }
 
 	public bool grounded, starPower;
+	// Seconds star power lasts once started. Zero or less keeps it on until a wall hit ends it.
+	// In the last StarPowerWarning seconds the glow blinks as a warning.
+	public float StarPowerDuration = 0.0f, StarPowerWarning = 1.0f;
+	private float starPowerTimeLeft;
+	public float StarPowerTimeLeft { get { return starPowerTimeLeft; } }
 	private RaycastHit groundedHit;
 	private bool firstFishtail, firstMeshFishTail;
 	private bool under;
@@ -85,6 +90,8 @@
 	public void StarPower(bool active)
 	{
 		starPower = active;
+		// The countdown starts afresh whenever star power turns on and is cleared when it ends.
+		starPowerTimeLeft = active ? StarPowerDuration : 0.0f;
 		SetMesh(starPower);
 		if (active)
 		{
@@ -105,6 +112,18 @@
 			starPowerParticles3.Stop();
 			starPowerParticlesWheelLeft.Stop();
 			starPowerParticlesWheelRight.Stop();
+		}
+	}
+
+	private void EndStarPower()
+	{
+		StarPower(false);
+		// Mirrors a star-power wall hit in Playing: the camera inversion from the streak is undone
+		// and a fresh streak of perfect releases is needed to earn it again.
+		if (Singleton<SlingGameManager>.Instance.GameState == SlingGameManager.GameStates.Playing)
+		{
+			Singleton<SlingGameManager>.Instance.GameCamera.Revert();
+			Singleton<SlingGameManager>.Instance.Perfect.Streak = 0;
 		}
 	}
 
@@ -159,6 +178,19 @@
 		// Counts down in seconds and never goes negative. Boost adds 1.25, and losing star power
 		// on a wall adds 1.
 		CentreTime = Mathf.Max(0.0f, CentreTime - Time.deltaTime);
+
+		// Timed star power counts down only on frames that update, so pauses do not use it up.
+		if (starPower && StarPowerDuration > 0.0f)
+		{
+			starPowerTimeLeft -= Time.deltaTime;
+			if (starPowerTimeLeft <= 0.0f)
+				EndStarPower();
+			else if (starPowerTimeLeft < StarPowerWarning)
+			{
+				// The glow blinks off and on five times a second until it runs out.
+				SetMesh(Mathf.Repeat(starPowerTimeLeft, 0.2f) > 0.1f);
+			}
+		}
 
 		if (Drifting)
 		{
@@ -714,8 +746,8 @@
         if (Singleton<SlingGameManager>.Instance.GameState == SlingGameManager.GameStates.Playing)
         {
             // A release within one unit of the road's end counts as perfect. A streak of 10 or
-            // more starts star power unless it is already on. Any other release in Playing resets
-            // the streak.
+            // more starts star power unless it is already on, and a perfect release while timed
+            // star power is on refills it. Any other release in Playing resets the streak.
             if (Vector3.Distance(LatchedPole.Road.End.transform.position, transform.position) < 1.0f)
             {
                 Singleton<SlingGameManager>.Instance.Perfect.ShowPerfect(LatchedPole.Road);
@@ -723,6 +755,12 @@
                 {
                     StarPower(true);
                     Singleton<SlingGameManager>.Instance.GameCamera.Invert();
+                }
+                else if (starPower && StarPowerDuration > 0.0f)
+                {
+                    // Back to the full duration, with the glow restored in case it was mid-blink.
+                    starPowerTimeLeft = StarPowerDuration;
+                    SetMesh(true);
                 }
 			}
             else
